Device packages are only found when their file name carries the two-letter code of the current UI language. A device that ships only an English package silently disappears for a user running the program in German, and a UI language with no packages at all gets an empty device list. Where no package of the same name exists in the user's language anywhere under the folder, the English one should be loaded instead, after the translated ones. Translated devices must not show up a second time in English, English users should see what they see today, and a missing folder should still give nothing.

LoadFromPath takes the two-letter code of the current UI culture, builds the pattern "*." plus that code plus ".zip", and searches the folder recursively. That single search decides which devices exist at all. If a package has no file with the right code in its name, nothing later gets a chance to consider it, and nothing tells the caller that a device was left out.

Take a folder with Relay.de.zip, Relay.en.zip and Timer.en.zip. With a UI culture of "de" the pattern is "*.de.zip", so zipPackages holds only Relay.de.zip and Timer is lost. With "fr" the array is empty and the program has no devices from this folder, although two perfectly good descriptions lie there. An untranslated text is a nuisance, but a missing device may mean that a user cannot work with the hardware at all.

The remedy belongs in the search step, because the loop that follows only needs a list of package paths. I keep the current language as the first choice and add English as the stand-in, held in a private constant. English is my choice of default: the comment beside the search already uses "en" as its example, and it is the language most likely to be present for every device. That last point is an assumption about how the packages are shipped, not something the code guarantees.

The simplest alternative is to search in English only when the first search finds nothing. That would help the "fr" user and leave the "de" user without Timer, and a partly translated folder is probably the more common situation. So the decision has to be made per package. Under the new lines "de" gives Relay.de.zip followed by Timer.en.zip, and "fr" gives Relay.en.zip and Timer.en.zip in whatever order the file search returns them.

Deciding per package needs a name that is the same across languages. I get it by applying Path.GetFileNameWithoutExtension twice: the first call turns Relay.de.zip into Relay.de, the second turns that into Relay. A name with further dots survives, since Relay.2.de.zip becomes Relay.2. Cutting a fixed number of characters would also work for the ordinary case, but it depends on the exact suffix length, and the double call reads more plainly. The comparison ignores case, so RELAY.de.zip still counts as the translation of Relay.en.zip.

The harder question is whether the folder should be part of that name. The search covers all subfolders, so translations may sit side by side or in one folder per language. If I compared full paths, de/Relay.de.zip and en/Relay.en.zip would look like two different packages and the same device would come out twice. That would be a new fault for users who have no problem today. Comparing the bare file name avoids it. The price is that an English package stays hidden when a translated package of the same name exists in an unrelated subfolder, which is exactly how it behaves now. Between a duplicate and the present result, I prefer the present result.

Order matters a little too. The translated packages come first, in the order the file search gives them, and the English ones are appended. A caller that takes the first match therefore still meets the translated devices first. When the UI language is already "en", the method returns the result of the one search directly, so nothing is searched twice and English users get the same list as before.

The missing folder deserves care. LoadFromPath catches DirectoryNotFoundException around the search and ends the sequence empty. Where and Concat are lazy, and a carelessly deferred search could run outside that try block. In my version both calls to Directory.GetFiles run while the result is being built, and ToArray completes the filtering before the method returns. A folder that vanishes between the two searches is therefore handled the same way as one that was never there.

The public surface does not move. DeviceExtensionTargetRepository creates this class with the parameterless constructor and keeps it in a readonly field, which still compiles. What changes for a consumer is that the path in the returned pair can now end in ".en.zip" under a non-English UI. If some consumer derives the language from the UI culture instead of using that path, it would need a look; that still has to be checked.

There is one further consequence I accept. English packages that a German user never touched before are now read, so a faulty one can probably stop the enumeration for that user as it already would for an English one. Swallowing such errors only for stand-ins would make the two cases behave differently and hide broken packages, so I leave error handling alone. The file's opening comment and the method's documentation both need to mention the stand-in rule, since they would otherwise promise only the current language.

Tests should use a temporary folder and set the UI culture on the thread. They should pin the "de" result with Relay.de.zip before Timer.en.zip, the "fr" result with both English packages, and the unchanged "en" result. One more case should place the two Relay packages in separate language folders and expect a single Relay, and another should pass a folder that does not exist and expect an empty sequence.

@@ -1,6 +1,7 @@
 /*
  * Lazily loads device descriptions from zip packages for the current UI language anywhere under a
- * folder, and yields each description with its package path. Each package's ".tag" entry is
+ * folder, and yields each description with its package path. Where a package has no translation
+ * into that language, its English version is loaded instead. Each package's ".tag" entry is
  * parsed, and packages without one are skipped. When a ContainersVer2 description names a separate
  * input/output file, those descriptions are read from that entry and appended. This is allowed
  * only if the description declares none of its own. A missing folder yields nothing, while other
@@ -10,6 +11,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using Jalmenex.ExternalInterfaces;
     using Jalmenex.ProgrammableRelay;
@@ -22,7 +24,13 @@
     /// </summary>
     public sealed class DeviceDescriptionFileRepository
     {
+        // Packages in this language stand in for those that are not translated into the current
+        // UI language.
+        private const string FallbackLanguage = "en";
+
         /// <summary>
+        /// Loads the packages of the current UI language first, then the English packages that
+        /// have no translation. The returned path shows which package was used.
         /// As an iterator, this does nothing until it is enumerated, so every exception appears
         /// while the caller iterates.
         /// </summary>
@@ -32,9 +40,9 @@
             try
             {
                 string currentLanguage = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                // The search is recursive. For example, a UI culture of "en" matches files ending
-                // in ".en.zip" in all subfolders.
-                zipPackages = Directory.GetFiles(path, "*." + currentLanguage + ".zip", SearchOption.AllDirectories);
+                // All searching is finished when this call returns, so a missing directory is
+                // always caught below.
+                zipPackages = FindZipPackages(path, currentLanguage);
 
             }
             catch (DirectoryNotFoundException)
@@ -96,5 +104,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the packages of the given language, followed by the fallback packages whose
+        /// name does not occur in that language.
+        /// </summary>
+        private static string[] FindZipPackages(string path, string language)
+        {
+            string[] translatedPackages = GetZipPackages(path, language);
+            if (language == FallbackLanguage)
+            {
+                return translatedPackages;
+            }
+
+            // Names are compared without their folder, because translations may be kept in one
+            // folder per language. Comparing full paths would then yield a device twice.
+            var translatedNames = new HashSet<string>(
+                translatedPackages.Select(GetPackageName),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            return translatedPackages
+                .Concat(GetZipPackages(path, FallbackLanguage)
+                    .Where(zipPackage => !translatedNames.Contains(GetPackageName(zipPackage))))
+                .ToArray();
+        }
+
+        private static string[] GetZipPackages(string path, string language)
+        {
+            // The search is recursive. For example, the language "en" matches files ending in
+            // ".en.zip" in all subfolders.
+            return Directory.GetFiles(path, "*." + language + ".zip", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Returns the file name without language and extension, so "Relay.en.zip" gives "Relay".
+        /// </summary>
+        private static string GetPackageName(string zipPackage)
+        {
+            string nameWithLanguage = Path.GetFileNameWithoutExtension(zipPackage);
+            return Path.GetFileNameWithoutExtension(nameWithLanguage);
+        }
     }
 }
